The parameterless MatrixNotPositiveDefiniteException constructor looks up its localized message in the resources every time it is created. Cholesky decompositions throw it on a routine "not positive definite" outcome, and the multivariate normal distribution catches it as a normal fallback, so repeated fits pay for the lookup again and again. The default message should cost almost nothing after the first throw, yet still follow the current UI culture.

Today the default constructor passes StringResources.GetString("matrixNotPositiveDefinite") to the ArithmeticException base constructor. Every construction therefore does a full resource lookup, which involves a name lookup and culture fallback in the resource manager. This exception is not rare. The real, generic and complex Cholesky decompositions all throw it with the parameterless constructor, and the multivariate normal distribution catches it, probably to fall back to another factorization when a covariance matrix is only semi-definite. Code that fits many distributions, or that refactors near-singular matrices in a loop, creates this exception on an ordinary path. The message text never changes between throws under the same UI culture, so repeating the lookup is wasted work on top of the stack capture that a throw costs anyway.

The obvious fix is to keep the string in a static readonly field initialized once. I reject that because the message is localized. StringResources probably resolves against CultureInfo.CurrentUICulture, and a value frozen at type initialization would give every later thread the language of whichever thread touched the type first. Instead I remember the message together with the culture it was fetched for. A new GetDefaultMessage helper returns the remembered text when the current UI culture equals the remembered one, and otherwise looks it up again and replaces the entry. That keeps today's behaviour for every caller and culture, and in the common single-culture case it cuts the cost to one field read and one culture comparison.

Thread safety matters because several threads may decompose matrices at once. I store the culture and message as one immutable pair in a small private nested class, referenced from a single volatile static field. A reader therefore always sees a matching culture and message and never a torn combination. Two threads that miss at the same moment both do the lookup and the last write wins, which is harmless since both strings are correct for their cultures. I use culture Equals rather than reference equality so that equivalent CultureInfo instances still hit. I write System.Globalization.CultureInfo fully qualified, the way the file already names System.ArithmeticException, so no new using directive is needed. The static state is not part of the serialized exception, so the [Serializable] contract and the serialization constructor are unaffected. The constructors that take a message are untouched.

For example, if a thread with UI culture en-US throws the exception 1000 times, the present code performs 1000 resource lookups. The new code performs one lookup and 999 cache hits, and each Message is the same text as before. If the thread then switches to de-DE and throws again, the culture check fails. The message is fetched for de-DE and the cache now holds that pair, just as a fresh lookup would give today.

A test should pin down that new MatrixNotPositiveDefiniteException().Message equals StringResources.GetString("matrixNotPositiveDefinite") under one UI culture, and that after changing CurrentUICulture on the thread the message again equals a fresh lookup rather than the earlier cached text.

@@ -9,11 +9,38 @@
     [Serializable]
     public class MatrixNotPositiveDefiniteException : System.ArithmeticException
     {
+        // Immutable pair so that readers always see a matching culture and message.
+        private sealed class CachedMessage
+        {
+            public readonly System.Globalization.CultureInfo Culture;
+            public readonly string Text;
+
+            public CachedMessage(System.Globalization.CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
+            }
+        }
+
+        private static volatile CachedMessage defaultMessage;
+
+        // Returns the localized default message, looking it up only when the UI culture changes.
+        private static string GetDefaultMessage()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            CachedMessage cached = defaultMessage;
+            if (cached != null && culture.Equals(cached.Culture))
+                return cached.Text;
+            string text = StringResources.GetString("matrixNotPositiveDefinite");
+            defaultMessage = new CachedMessage(culture, text);
+            return text;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <strong>MatrixNotPositiveDefiniteException</strong> class.
         /// </summary>
         public MatrixNotPositiveDefiniteException()
-            : base(StringResources.GetString("matrixNotPositiveDefinite"))
+            : base(GetDefaultMessage())
         {
         }
 
